A dialog has no say in whether it closes. Pressing the title bar's close button, cancelling or confirming all shut the window at once, so a dialog holding unfinished input cannot ask first. The result is also unreliable when a view model is shown more than once: a dialog confirmed the first time and dismissed from the title bar the second still reports true. Derived dialogs should be able to keep themselves open, whichever way closing is attempted, and each showing should report only its own result. Dialogs that do not object must close as they do today.

ShowDialog wires the window in one go: it sets the DataContext and View, builds CloseAction as a closure, subscribes to Loaded and Closed, runs the window modally and returns DialogResult. The only hooks a derived class gets from this are OnOpened and OnClosed. By the time OnClosed runs the window is already gone, so there is no moment at which a dialog can object.

The framework does offer that moment: the window raises Closing before it goes away, with an argument that can cancel. Nothing in this method subscribes to it. A derived dialog could attach to View by itself in OnOpened, but then each one would repeat the same wiring and would have to know how the result behaves after a refusal. That belongs in the base class.

The second problem is in the same lines. The method returns the view model's own DialogResult, not what window.ShowDialog() returns, and nothing in the part that wires and runs the window clears that property first. Take a view model that is shown, gets DialogResult set to true and closes through CloseAction; the call returns true. Show the same instance again and press the title bar's close button: no code touches the property, and the call returns true again. The caller then acts on a confirmation the user did not give.

With the result set to null before the window is attached, that second call returns null, which is also what a first showing dismissed from the title bar gives when nothing has set a result. I prefer null to false here. Turning a dismissal into false would be tidier on paper, but it would change what a first showing returns today, and a caller may distinguish the two.

For the refusal I want a virtual method, CanClose, that receives the pending result and returns true by default. Passing the result matters, because a dialog will probably want to ask about lost input when the value is false or null and let a confirmation through when it is true. It is protected, since only the dialog itself should answer. With the default answer, a dialog that does not override it closes just as it does now.

I consider asking inside CloseAction instead, since that is where derived code goes when it closes itself, and several dialogs in the program do call it directly. But the title bar button and Alt+F4 never pass through CloseAction, so they would slip by. The Closing event is raised for all of these routes, including the assignment to window.DialogResult and the plain window.Close() call. One handler there covers everything and needs no change in any derived class.

A refusal has to take the result back as well. Suppose DialogResult is set to true, CloseAction runs and CanClose(true) returns false. If the property kept its true, a later dismissal from the title bar, once allowed, would return true, which is the stale result again within a single showing. So the handler sets e.Cancel and puts DialogResult back to null. The dismissal is then offered to CanClose as null and, if allowed, the call returns null.

Retrying after a refusal must work too. CloseAction compares window.DialogResult with the view model's value, assigns it if they differ and otherwise calls Close. As far as I know, the framework clears the window's own result when closing is cancelled, so a second confirmation sees null against true and assigns. Even if the window kept its true, the two would be equal and Close would be called, which raises Closing again. Either way the second attempt is asked, so the comparison can stay as it is.

A view may have its own Closing handler that cancels. Views are created before this class subscribes, so a handler attached in a view's constructor runs first, and I see its decision in e.Cancel. In that case there is no point in asking the view model as well, because the window stays open regardless. The result still has to go back to null, for the same reason as above, so both cases share the same ending.

After the window has closed, CloseAction today keeps pointing at the dead window. Calling Close on it is harmless, but the closure holds the window for as long as the view model lives. It also blurs what the property means between showings. I put an empty action back once OnClosed has run and View is cleared. OnClosed stays first, so overrides of it still find View and CloseAction in place. At least one dialog in the program has an asynchronous default action, and if that finishes after the user has left, its CloseAction call simply does nothing. A result it sets that late is cleared by the next showing.

With three handlers the method would become hard to read, so I split the wiring into Attach and Detach and give the closing logic and the closing question their own small methods. ShowDialog then reads as the sequence it is: clear the result, attach, run, return. The order of assignments and subscriptions inside Attach matches the present one, with Closing placed between Loaded and Closed.

Two things remain to be checked elsewhere. If some dialog assigns DialogResult before it is shown and relies on that as its default, clearing would override it; that is probably not done, but a search should settle it. And a cancel button that both runs a command and is marked IsCancel in its view may attempt closing twice after a refusal, which would ask the user twice once such a dialog overrides CanClose. Neither affects dialogs that keep the default answer and set their result while open. An override must also not call CloseAction itself, because the framework throws when Close is called during Closing, so the comment on CanClose says so.

A test needs an STA thread and a small view model with a plain window as its view. It should show one instance twice, confirming the first time and calling Close on the window the second, and expect true and then null. It should let CanClose refuse once, check that the window is still open with DialogResult null, and then confirm again and get true. It should also record the value passed to CanClose for each route, and check that OnClosed runs exactly once per showing and not at all for a refused attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -8,6 +9,7 @@
     /// <summary>
     /// View model of a modal dialog. The dialog's view is named by <see cref="CorrespondingViewAttribute"/>;
     /// the default command runs <see cref="DefaultAction"/>, the cancel command closes without result.
+    /// <see cref="CanClose"/> can keep the dialog open, whichever way it is being closed.
     /// </summary>
     internal abstract class DialogViewModel : ViewModel
     {
@@ -28,6 +30,10 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Result of the current or last showing. It is null when a showing starts
+        /// and becomes null again when closing the dialog has been refused.
+        /// </summary>
         public bool? DialogResult
         {
             get => dialogResult;
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Closes the shown dialog; set when the dialog is shown.
+        /// Closes the shown dialog unless <see cref="CanClose"/> refuses; set when the dialog is shown,
+        /// without effect before and afterwards.
         /// </summary>
         public Action CloseAction { get; set; }
 
@@ -64,6 +71,16 @@
         }
 
         /// <summary>
+        /// Called when the dialog's window is about to close, by a command, by <see cref="CloseAction"/>
+        /// or by the window itself. Returning false keeps the dialog open and discards the result.
+        /// Must not call <see cref="CloseAction"/>.
+        /// </summary>
+        /// <param name="result">
+        /// The result the dialog would close with; null when the window is closed without one being set.
+        /// </param>
+        protected virtual bool CanClose(bool? result) => true;
+
+        /// <summary>
         /// Called when the dialog's window has been closed.
         /// </summary>
         public virtual void OnClosed()
@@ -77,7 +94,8 @@
 
         /// <summary>
         /// Shows the dialog modally in front of the owner (a view model, an element or a window)
-        /// and returns its result.
+        /// and returns its result. Every showing starts without a result, so null is returned
+        /// when the window is closed without one being set.
         /// </summary>
         public bool? ShowDialog(object owner = null)
         {
@@ -88,23 +106,50 @@
             if (ownerWindow != null && !ReferenceEquals(ownerWindow, window) && ownerWindow.IsLoaded)
                 window.Owner = ownerWindow;
 
+            // The result of an earlier showing must not be taken for the result of this one.
+            DialogResult = null;
+            Attach(window);
+            window.ShowDialog();
+            return DialogResult;
+        }
+
+        /// <summary>
+        /// Connects the window with this view model for the time it is shown.
+        /// </summary>
+        private void Attach(Window window)
+        {
             window.DataContext = this;
             View = window;
-            CloseAction = () =>
-            {
-                if (window.IsLoaded && window.DialogResult != DialogResult)
-                    window.DialogResult = DialogResult;
-                else
-                    window.Close();
-            };
+            CloseAction = () => CloseWindow(window);
             window.Loaded += (s, e) => OnOpened();
-            window.Closed += (s, e) =>
-            {
-                OnClosed();
-                View = null;
-            };
-            window.ShowDialog();
-            return DialogResult;
+            window.Closing += ConfirmClosing;
+            window.Closed += (s, e) => Detach();
+        }
+
+        private void Detach()
+        {
+            OnClosed();
+            View = null;
+            CloseAction = () => { };
+        }
+
+        private void CloseWindow(Window window)
+        {
+            if (window.IsLoaded && window.DialogResult != DialogResult)
+                window.DialogResult = DialogResult;
+            else
+                window.Close();
+        }
+
+        private void ConfirmClosing(object sender, CancelEventArgs e)
+        {
+            // The view may have refused already; then there is nothing left to ask.
+            if (!e.Cancel && CanClose(DialogResult))
+                return;
+
+            // The dialog stays open; a result kept here would be returned by a later dismissal.
+            e.Cancel = true;
+            DialogResult = null;
         }
 
         private Window CreateWindow()
